The placeholders in the "Default" connection string, %ProgramData%, %domain% and %tenant_id%, are only recognised in exactly that casing. An administrator who writes %PROGRAMDATA% or %Domain% gets no error; the text simply stays in the database path as it is. Windows ignores case in variable names, so this is an easy slip, and an unexpanded domain or tenant means separate tenants can end up with the same path. Please accept these placeholders in any casing. Strings already using the present spelling must resolve exactly as today. Installations with another casing will move to the expanded path.

The connection string is read from the "Default" entry and then passes through three blocks, one per placeholder. Each block asks whether the string contains the placeholder and, if it does, obtains a value and substitutes it. Both steps use the plain string methods Contains and Replace, which compare ordinally and therefore respect case. Any other casing fails the first test, the block is skipped, and the text goes on to SQLiteConnectionStringBuilder with the placeholder still in it.

Take "Data Source=%PROGRAMDATA%\Sync\%Domain%.db" on a machine whose common data folder is C:\ProgramData, with the domain example.com. Under the present lines both tests are false, so the builder receives exactly that text and the data source is "%PROGRAMDATA%\Sync\%Domain%.db". Percent signs are legal in Windows file names, so this is a relative path with an odd folder name and not an obvious failure. Once case is ignored, the same entry gives "Data Source=C:\ProgramData\Sync\example_com.db", because the domain block still turns dots into underscores first.

The domain and tenant placeholders matter more than the folder one. They are what keeps one tenant's path apart from another's, and a miss there leaves a constant name where a distinct one was intended. If the same configuration is used against two tenants, both resolve to one path, and nothing at this point signals it. That silence is why I prefer accepting the spelling to leaving it as a documentation matter.

The test and the substitution have to change together. If I relaxed only the condition, %Domain% would enter the block, the domain would be looked up, and the case-sensitive Replace would then leave the string untouched. The same mismatch exists today in a smaller form: a string holding both %domain% and %DOMAIN% passes the test but has only the first one replaced. So I want one small helper for the check and one for the replacement, both using StringComparison.OrdinalIgnoreCase, with all three blocks going through them.

Environment.ExpandEnvironmentVariables looks tempting for the first block, but it would expand every variable in the string, not just this one, and it does nothing for the domain or tenant. Lowercasing the whole connection string would alter parts of the path the administrator typed on purpose. A case-insensitive regular expression would work, but a dollar sign in the inserted value would have to be protected from being read as a substitution. The string.Replace overload that takes a comparison is not available on .NET Framework, which a Windows service like this probably targets. A short loop over IndexOf with a StringBuilder avoids all of that and inserts the value literally.

The loop has a few edges to get right. It must replace every occurrence, as Replace does, so it continues from the end of each match. It must not search inside the value it has just inserted, which also matches Replace; searching only the source text takes care of that. A placeholder at the very end leaves the position equal to the text length, which IndexOf accepts as a start index, and the final append then copies zero characters. The lookups stay inside their conditions, so a string without a domain or tenant placeholder still triggers neither call.

For existing configurations, "Data Source=%ProgramData%\Sync\%tenant_id%.db" matches before and after, and receives the same folder and the same tenant id, so the result is identical. The one visible shift is for an installation that already runs with a different casing: it will use the expanded path from now on, and whatever database sits under the literal name stays where it is. I would not move it automatically, since that path was never the intended one, but it deserves a mention to whoever deploys this.

A test should pin the resulting data source for each placeholder in its present spelling, in upper case and in mixed case. It should also cover one string with the same placeholder twice in different casings, one with a placeholder as the last characters, and one with no placeholder at all, which must come through unchanged. An inserted value containing a dollar sign is a cheap extra case, because it guards against someone later swapping the loop for a pattern replacement.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using Talnelio.O365ActiveDirectory.DatabaseHandler;
 using Talnelio.O365ActiveDirectory.WindowServiceHost;
 using Talnelio.O365ActiveDirectory.AzureAuthentication;
@@ -94,25 +95,25 @@
         {
             //SQLite
             string connectionString = ConfigurationManager.ConnectionStrings["Default"].ConnectionString;
-            if (connectionString.Contains("%ProgramData%"))
+            if (ContainsPlaceholder(connectionString, "%ProgramData%"))
             {
                 string progrmData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                connectionString = connectionString.Replace("%ProgramData%", progrmData);
+                connectionString = ReplacePlaceholder(connectionString, "%ProgramData%", progrmData);
             }
 
-            if (connectionString.Contains("%domain%"))
+            if (ContainsPlaceholder(connectionString, "%domain%"))
             {
                 string domain = O365ADService.GetDomainNameAsync().GetAwaiter().GetResult();
                 // Dots become underscores before substitution, e.g. "example.com" becomes
                 // "example_com" in the path.
                 domain = domain.Replace('.', '_');
-                connectionString = connectionString.Replace("%domain%", domain);
+                connectionString = ReplacePlaceholder(connectionString, "%domain%", domain);
             }
 
-            if (connectionString.Contains("%tenant_id%"))
+            if (ContainsPlaceholder(connectionString, "%tenant_id%"))
             {
                 string tenantId = O365ADService.GetTenantIdAsync().GetAwaiter().GetResult();
-                connectionString = connectionString.Replace("%tenant_id%", tenantId);
+                connectionString = ReplacePlaceholder(connectionString, "%tenant_id%", tenantId);
             }
 
             var connectionStringBuilder = new SQLiteConnectionStringBuilder(connectionString);
@@ -129,6 +130,32 @@
             _connectionStringReadOnly = connectionStringBuilder.ConnectionString;
         }
 
+        // Placeholders are matched in any casing, as Windows does for variable names, so
+        // "%PROGRAMDATA%" and "%ProgramData%" mean the same.
+        static bool ContainsPlaceholder(string text, string placeholder)
+        {
+            return text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Replaces every occurrence of the placeholder, in any casing, with the literal value.
+        // Only the source text is searched, so an inserted value is never expanded again.
+        static string ReplacePlaceholder(string text, string placeholder, string value)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            int match = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                result.Append(text, position, match - position);
+                result.Append(value);
+                position = match + placeholder.Length;
+                match = text.IndexOf(placeholder, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
         public override IDbConnection GetConnection()
         {
             return new SQLiteConnection(_connectionString);
